J45_TutorialStepsInsideScreens walks through eight tutorial screens in one session, so the first failure hides the state of every later screen, and no screen can be run alone. Each screen's steps should be tested and reported separately, from the same starting data, under names that begin with the present one. No existing check may be lost, and passing from one prompt to the next within a session must stay covered, both after a finished step and after an abandoned one. The tattoo, forge, tavern and setting screens should also be confirmed closed where the test closes them.

J45_TutorialStepsInsideScreens is one fact that boots a session and then plays eight tutorial steps one after another. Each step starts with a call to Prompt, which takes a drama number and the prompt type it should lead to: drama 3 for the bag, 10 for tactics, 12 for tattoos, 7 for forging, 14 for elite, 8 for the barrack, 4 for the setting screen and 11 for the formation. Nothing separates the steps except blank lines.

The trouble is what a failure tells me. An assertion that throws ends the method, so whatever comes after it never runs. Suppose the hint on the tactics star node stops appearing. Today the bag step passes, the wait in the tactics step fails, and the tattoo, forge, elite, barrack, setting and formation steps do not run at all. I get one red name that covers eight screens, and six of them are simply unknown.

With one fact per screen, the same fault turns the tactics test red, together with the session test that passes through tactics, while the other seven screen tests still run and give their own verdict. The name in the report then says which screen to look at. It also becomes possible to run only the forge test while working on forging, without sitting through the bag, tactics and tattoo steps first.

The long boot is the part the steps really share, so I turn it into a helper, StartTutorialScreens, and leave its pushes and replies exactly as they are. Every test calls it first. I consider giving each test only the packs and replies its own screen needs, which would read more sharply. But a screen may quietly depend on a container or a reply meant for another one, and the present test can never reveal that, because everything is always supplied. Keeping the full data means each step starts from the same server side as now.

Another possibility is a single parameterised test over drama numbers and prompt types. It does not suit this material. The steps after the prompt differ for each screen: a drag onto a wear cell, a loop of forges, a click on a map tile. A table could cover only the call to Prompt, and the interesting checks would end up in a switch. Separate facts keep each sequence readable in the order a player performs it.

Splitting does lose something if I stop there. The single session also proves, without saying so, that a new drama can set its prompt after earlier steps have been played. A fresh boot for every screen would never exercise that. So I want two tests that deliberately stay in one session, and I want their names to say that the handover is what they are about.

The first follows finished steps. It uses the pouch in the bag, clicks the close button, moves on to tactics, upgrades the current node, closes that screen too, and then plays drama 12 for the tattoo prompt. This is the same order as the opening of the present test, so I am not assuming any new game behaviour. It checks the node text after the bag is closed, and Prompt itself asserts that the tattoo prompt has taken over.

The second covers a step that is left unfinished. In the barrack step the present code opens Tavern, sees teach_tavern_begin, and closes the screen without ever clicking the introduction button. Drama 4 then has to replace a prompt that was never completed. I keep that order, follow the setting prompt to its button, check that the prompt becomes PromptType._none, and then play drama 11 for the formation. One short session therefore covers both an abandoned step and a cleared one.

While the steps are being separated, one uneven spot is worth settling. After clicking btn_Close, the bag and tactics steps assert that the screen is no longer opened, but the tattoo and forge steps click the same kind of button and go straight on. If the forge button stopped closing its screen, the present code would play drama 14 regardless and might well pass. With the new assertion on EquipForge, Opened being true fails right at the click that should have closed it.

Tavern and Setting have the same gap in another form. A comment says that a second open command closes Tavern again, yet nothing checks it. For Setting the comment speaks of closing and reopening, but if the first of the two commands left the screen open, the text teach_click could still be there and the test would pass without any reopening having taken place. Asserting that Setting is closed between the two commands makes the reopening check mean what its comment says.

I leave the world map alone in this respect. Its step ends with a click on MsgBtnClose, which probably closes the map, but the name could equally refer to a message panel within it. I have no statement in the code to rest an assertion on, so the click stays as it is. It is better to add no check there than one that fixes a guess.

The last command of the setting step needs some thought. It sends open Setting once more after the prompt is cleared, which only tidies up before drama 11. In a test of its own that tidying has no purpose, so it moves to the session test where the formation prompt really does follow. The check that the button still works after the screen was closed and reopened stays in the setting test, since the session test clicks it on the first opening instead.

Static state is the main edge case. Prompt skips its first click when the manager already holds the expected type, so a value left over from an earlier test could alter the path. Among the new tests this matters for types that more than one of them plays, such as _bag, _tactics and _formation. Whether booting resets the manager still has to be checked, which is why the suite should be run in more than one order. For the same reason I do not add a closed check on BlackUI inside Prompt, as it could fail over a leftover rather than a fault in the tutorial.

Two costs remain. There are ten boots where there was one, so the suite takes longer, which I accept for results that can be read screen by screen. The exact name J45_TutorialStepsInsideScreens also disappears as a test, so a filter that demands the whole name finds nothing. Every new name starts with it, so a filter that matches by prefix or by part of the name still selects the whole group. The comment at the top speaks of a single tutorial-step test and has to describe the new arrangement.

@@ -4,7 +4,8 @@
  * 101 to be accepted, so every test's pushes must include a quest list holding quest 101.
  * QuestList builds that push from (id, target type, base ID, count) tuples. Dialogue and tutorial
  * tests push drama IDs, then click or drag through StageUI, OperaUI and BlackUI by path. Prompt
- * and Pack support the tutorial-step test.
+ * and Pack support the tutorial-step tests, which all boot through StartTutorialScreens: one test
+ * per screen, and two that pass from prompt to prompt within a single session.
  */
 using System;
 using System.Linq;
@@ -249,8 +250,12 @@
             + ", 'm_astPackObj': [ " + (baseId == 0 ? "" : "{ 'm_dwBaseID': " + baseId + ", 'm_bPos': " + (conType == 1 ? 2 : 0) + ", 'm_bNum': 1 }") + " ] } }";
     }
 
-    [Fact]
-    public void J45_TutorialStepsInsideScreens()
+    /// <summary>
+    /// Boots the session that every tutorial-step test below starts from, so each of them can run
+    /// alone. All packs and replies are supplied every time, although most tests need only some of
+    /// them; the tests differ in the dramas they push and the screens they open.
+    /// </summary>
+    private void StartTutorialScreens()
     {
         // One tactics entry, returned by the tactics-info reply.
         string tactics = "{ 'm_wTacticsID': 1, 'm_wLevel': 3, 'm_dwFeats': 200, 'm_wUpdateLevel': 20 }";
@@ -264,6 +269,12 @@
             "'CMD_EQUIP_FORGECS': [ { 'class': 'CMD_EQUIP_FORGESC', 'fields': { 'm_bResult': 1, 'm_dwObjectID': 7, 'm_bConType': 2, 'm_bConPos': 0 } } ],"
             + " 'CMD_TATTOO_WEARCS': [ " + Pack(3, 4) + ", " + Pack(4, 1, 6001) + " ],"
             + " 'CMD_TACTICS_INFOCS': [ { 'class': 'CMD_TACTICS_INFOSC', 'fields': { 'm_dwFeats': 5000, 'm_astTactics': [ " + tactics + " ] } } ]");
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Bag()
+    {
+        StartTutorialScreens();
         string ui = "UI Root/Default/";
 
         Prompt(3, PromptType._bag);
@@ -277,6 +288,13 @@
         Assert.Equal("teach_close", Text(ui + "ItemBagUI/btn_Close/HorizonPrompt"));
         Host.Execute("click " + ui + "ItemBagUI/btn_Close");
         Assert.False(MainUI.Instance.GetUIBlock("ItemBagUI").Opened);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Tactics()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(10, PromptType._tactics);
         Host.Execute("open Tactics");
@@ -289,6 +307,13 @@
         Assert.Equal("teach_close", Text(ui + "Tactics/btn_Close/HorizonPrompt"));
         Host.Execute("click " + ui + "Tactics/btn_Close");
         Assert.False(MainUI.Instance.GetUIBlock("Tactics").Opened);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Tattoo()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(12, PromptType._tattoo);
         Host.Execute("open TattooBag");
@@ -298,6 +323,14 @@
         Until(() => Host.Find(ui + "TattooBag/btn_Close/HorizonPrompt") != null);
         Assert.Equal("teach_close", Text(ui + "TattooBag/btn_Close/HorizonPrompt"));
         Host.Execute("click " + ui + "TattooBag/btn_Close");
+        Assert.False(MainUI.Instance.GetUIBlock("TattooBag").Opened);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Forge()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(7, PromptType._forge);
         Host.Execute("open EquipForge");
@@ -315,6 +348,14 @@
         }
         Assert.Equal("teach_close", Text(ui + "EquipForge/btn_Close/HorizonPrompt"));
         Host.Execute("click " + ui + "EquipForge/btn_Close");
+        Assert.False(MainUI.Instance.GetUIBlock("EquipForge").Opened);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Elite()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(14, PromptType._elite);
         Host.Execute("open WorldMap");
@@ -324,25 +365,48 @@
         // After the tile click and the auto button, the tutorial's UI object is hidden.
         Assert.False(Teaching.Instance._uiObject.activeSelf);
         Host.Execute("click " + ui + "WorldMap/MsgBtnClose");
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Barrack()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(8, PromptType._barrack);
         Host.Execute("open Tavern");
         Assert.Equal("teach_tavern_begin", Text(ui + "Tavern/Introduction/Button/HorizonPrompt"));
         // A second open command closes Tavern again.
         Host.Execute("open Tavern");
+        Assert.False(MainUI.Instance.GetUIBlock("Tavern").Opened);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Setting()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(4, PromptType._weixin);
         Host.Execute("open Setting");
         Assert.Equal("teach_click", Text(ui + "Setting/btn_wechat/HorizonPrompt"));
         // After closing and reopening Setting the same prompt is shown again, so it stays until
-        // its button is clicked, which clears the prompt.
-        Host.Execute("open Setting");
+        // its button is clicked, which clears the prompt. The closed check between the two
+        // commands makes sure that Setting really is reopened.
+        Host.Execute("open Setting");
+        Assert.False(MainUI.Instance.GetUIBlock("Setting").Opened);
         Host.Execute("open Setting");
         Assert.Equal("teach_click", Text(ui + "Setting/btn_wechat/HorizonPrompt"));
         Host.Execute("click " + ui + "Setting/btn_wechat");
         Assert.True(MainUI.Instance.GetUIBlock("WeChat").Opened);
         Assert.Equal(PromptType._none, TeachingManager.Instance.Prompt);
-        Host.Execute("open Setting");
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_Formation()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
 
         Prompt(11, PromptType._formation);
         Host.Execute("open FormationUI");
@@ -353,4 +417,62 @@
         Host.Execute("drag " + Path(team.TeamTable.GetCell(0).gameObject) + " " + ui + "FormationUI/formationField/Cells0");
         Assert.Equal("teach_drop", Text(ui + "FormationUI/formationField/Cells0/HorizonPrompt"));
     }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_FinishedStepsLeadToNextPrompt()
+    {
+        // Stays in one session on purpose: each drama is pushed only after the step before it has
+        // been followed to its close button.
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
+
+        Prompt(3, PromptType._bag);
+        Host.Execute("open ItemBagUI");
+        string pouch = Path(ItemBagView.Instance.BagTable.GetCell(2).gameObject);
+        Host.Execute("click " + pouch);
+        Host.Execute("click " + pouch);
+        Assert.Equal(2, Request<CMD_PACKOBJ_USECS>().m_bPos);
+        Host.Execute("click " + ui + "ItemBagUI/btn_Close");
+        Assert.False(MainUI.Instance.GetUIBlock("ItemBagUI").Opened);
+
+        // The finished bag step must not keep the tactics hint from reaching its star node.
+        Prompt(10, PromptType._tactics);
+        Host.Execute("open Tactics");
+        Until(() => TacticsView.Instance.StarManager.CurrentStarMap.Nodes[1].transform.Find("HorizonPrompt") != null);
+        Assert.Equal("teach_tactics_node", Text(Path(TacticsView.Instance.StarManager.CurrentStarMap.Nodes[1].gameObject) + "/HorizonPrompt"));
+        Host.Execute("click " + Path(TacticsView.Instance.StarManager.CurrentStarNode.gameObject));
+        Request<CMD_TACTICS_UPGRADECS>();
+        Host.Execute("click " + ui + "Tactics/btn_Close");
+        Assert.False(MainUI.Instance.GetUIBlock("Tactics").Opened);
+
+        Prompt(12, PromptType._tattoo);
+    }
+
+    [Fact]
+    public void J45_TutorialStepsInsideScreens_UnfinishedStepGivesWayToNextPrompt()
+    {
+        StartTutorialScreens();
+        string ui = "UI Root/Default/";
+
+        // Tavern is closed without clicking the prompted button, so the barrack step is left
+        // unfinished when the next drama arrives.
+        Prompt(8, PromptType._barrack);
+        Host.Execute("open Tavern");
+        Assert.Equal("teach_tavern_begin", Text(ui + "Tavern/Introduction/Button/HorizonPrompt"));
+        Host.Execute("open Tavern");
+        Assert.False(MainUI.Instance.GetUIBlock("Tavern").Opened);
+
+        // Here the button is clicked the first time Setting is open, which clears the prompt.
+        Prompt(4, PromptType._weixin);
+        Host.Execute("open Setting");
+        Assert.Equal("teach_click", Text(ui + "Setting/btn_wechat/HorizonPrompt"));
+        Host.Execute("click " + ui + "Setting/btn_wechat");
+        Assert.Equal(PromptType._none, TeachingManager.Instance.Prompt);
+        Host.Execute("open Setting");
+
+        // A cleared prompt can be followed by a new one in the same session.
+        Prompt(11, PromptType._formation);
+        Host.Execute("open FormationUI");
+        Assert.True(MainUI.Instance.GetUIBlock("FormationUI").Opened);
+    }
 }
